A preset group entry in the ops message has to be put together field by field, and nothing ties the chosen action to the data that goes with it. An entry that is reused for the other action keeps sending its old SQL or value, and an entry with no action, or without its payload, looks like any other. Senders should be able to create or switch a Sync or Value entry in one step, carrying only the matching payload, and either side should be able to ask whether an entry has what its action needs. Existing members and the wire format must stay unchanged.

PresetGroup carries two required fields, action and presetGroupId, and two optional ones, sql and value. The comment above the private fields says that a new instance holds 0 for both required fields and that 0 is not an Action member. So an instance can exist, and be written, in a state that names no action at all. OpsMessage holds a list of these entries in presetGroups, which means one message can mix Sync and Value entries, each of them filled in separately.

The enum has just two members, Sync = 1 and Value = 2. The comment on presetGroupId says that hal_OnOpsMessage passes the ID together with sql to SyncPresetGroup, so sql is the payload of a Sync entry. For Action.Value the natural payload is the uint property named value, which shares its name. That pairing is probably what the handler expects, but I infer it from the names, and it still has to be checked against the handler before this goes in.

The type itself does not express the pairing. Whoever builds an entry sets action, the ID and the right optional field in separate statements, and a forgotten one goes unnoticed. Whether an optional field is written depends only on sqlSpecified and valueSpecified, as ShouldSerializesql and ShouldSerializevalue show. Neither of them looks at action, so the serializer has no reason to hold back a payload that belongs to the other action.

Take an entry that starts as a Sync for group 7 with sql "SELECT 1" and is then reused by setting action to Value and value to 5. Today sqlSpecified is still true, so the message carries action 2, ID 7, the old "SELECT 1" and value 5. The sender can avoid that only by remembering to set sqlSpecified to false or sql to null, because Resetsql, which does the former, is private.

I add two instance methods, SetSync and SetValue, next to the private reset helpers. Each sets the action, stores its own payload and calls the reset of the other optional field. With them, the same reuse becomes SetValue(5): action is 2, the ID stays 7, value is 5 and ShouldSerializesql answers false, so fields 1, 2 and 4 are written and field 3 is not. This gives the existing reset helpers a purpose inside the class rather than inventing a second way to clear a field.

For fresh entries I add the static CreateSync and CreateValue. They take the group ID and the payload, set the ID and hand the rest to the matching instance method, so the pairing rule is written down once per action. I choose static methods over constructors with arguments because the second argument alone would then decide the action: a string would mean Sync and a uint would mean Value. A call that names the action reads better. The parameterless constructor stays as it is, so object creation by protobuf-net and by current callers is unaffected.

The obvious alternative is to let the action setter clear the field that does not belong. I reject that. protobuf-net uses the same setter while reading, and fields may arrive in another order than they are numbered, so a setter with side effects could throw away data that has just been read. It would also change what callers get today when they fill an entry in whatever order they like. The comment on action now says plainly that setting it alone leaves sql and value as they are.

The receiving side needs a question rather than a builder, so IsComplete answers whether the entry has what its action needs. For Sync it returns sqlSpecified, for Value it returns valueSpecified, and for any other number it returns false. These are the same conditions the ShouldSerialize helpers return, so an entry that is complete before sending is one whose payload really is written.

The default branch matters for the new-instance case. A plain new PresetGroup() has action 0, and nothing on the type reports that as a problem today beyond the comment on the fields. With the new method it falls into the default branch and answers false. If a newer sender ever uses an action number this side does not know, the answer is also false, provided that number reaches the property, which is the cautious reading for a receiver.

Zero is the edge case that deserves most care. CreateValue(7, 0) has to be complete, because 0 is an ordinary value that somebody may want to send. It is, since the check looks at valueSpecified and never at the number itself. An empty string passed to CreateSync likewise counts as specified. Whether an empty statement makes sense to the database is not for the message type to decide. A null sql, on the other hand, leaves the field unset, and IsComplete then answers false for the Sync entry.

The group ID needs the opposite treatment. It is a plain uint that holds 0 in a new instance, so an ID of 0 set on purpose looks the same as one nobody has set. I could track assignment in an extra field, but the class is marked Serializable, and new private state would change what a binary formatter stores. So IsComplete does not judge the ID, and the comment on presetGroupId says so, which keeps a reader from trusting the answer further than it goes.

I make the check a method and not a property. Serializers and property grids look at public properties, and the file already has to mark its Specified properties to keep them out of XML and designers. A method needs none of that. protobuf-net works from the members that carry a ProtoMember attribute, and none of the new members carries one, so field numbers 1 to 4 and their encoding remain as they are.

IsComplete only reports. It does not stop an incomplete entry from being serialized, and it does not complain about surplus data: a Sync entry that also carries a value is still complete, because it has what it needs. Anything stricter could turn down messages that current senders rightly produce. The receiving handler does not call the check by itself either; adopting it there is a separate decision for whoever owns that code.

A test should pin down the reuse case in both directions, checking that the old payload's Specified flag goes false and the ID survives. It should also cover completeness for a new instance, for a Sync with null sql, for CreateValue(7, 0), and for a Sync entry with a surplus value. A round trip through protobuf-net of one entry built by CreateSync and one filled in by hand with the same data should give identical bytes, which guards the promise that the wire format does not move.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// action and presetGroupId are required and not nullable, so both are always written; a
-        /// new instance holds 0 for each, and 0 is not an Action member.
+        /// new instance holds 0 for each, and 0 is not an Action member. IsComplete returns false
+        /// until action is set to a member.
         /// </summary>
         private PresetGroup.Action _action;
         private uint _presetGroupId;
@@ -23,6 +24,34 @@
         {
         }
 
+        /// <summary>
+        /// Creates a Sync entry for the given group. Besides the two required fields only sql is
+        /// set.
+        /// </summary>
+        public static PresetGroup CreateSync(uint presetGroupId, string sql)
+        {
+            PresetGroup entry = new PresetGroup();
+            entry.presetGroupId = presetGroupId;
+            entry.SetSync(sql);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a Value entry for the given group. Besides the two required fields only value
+        /// is set, and an explicit 0 counts as set.
+        /// </summary>
+        public static PresetGroup CreateValue(uint presetGroupId, uint value)
+        {
+            PresetGroup entry = new PresetGroup();
+            entry.presetGroupId = presetGroupId;
+            entry.SetValue(value);
+            return entry;
+        }
+
+        /// <summary>
+        /// Setting this alone leaves sql and value as they are; SetSync and SetValue change the
+        /// action together with the field that goes with it.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PresetGroup.Action action
         {
@@ -38,7 +67,8 @@
 
         /// <summary>
         /// ConfigManager's hal_OnOpsMessage passes this ID with sql to DBManager's SyncPresetGroup
-        /// and then looks up the selector with the same ID.
+        /// and then looks up the selector with the same ID. IsComplete does not judge the ID,
+        /// because a 0 set on purpose looks the same as an ID that was never set.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"presetGroupId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint presetGroupId
@@ -83,6 +113,17 @@
         }
         private bool ShouldSerializesql() { return sqlSpecified; }
         private void Resetsql() { sqlSpecified = false; }
+
+        /// <summary>
+        /// Makes this a Sync entry that carries sql and clears value, so that a value left from
+        /// earlier use is not written. A null sql leaves the field unset and the entry incomplete.
+        /// </summary>
+        public void SetSync(string sql)
+        {
+            this.action = PresetGroup.Action.Sync;
+            this.sql = sql;
+            this.Resetvalue();
+        }
 
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint value
@@ -120,20 +161,53 @@
         private bool ShouldSerializevalue() { return valueSpecified; }
         private void Resetvalue() { valueSpecified = false; }
 
+        /// <summary>
+        /// Makes this a Value entry that carries value and clears sql, so that SQL left from
+        /// earlier use is not written.
+        /// </summary>
+        public void SetValue(uint value)
+        {
+            this.action = PresetGroup.Action.Value;
+            this.value = value;
+            this.Resetsql();
+        }
+
         [global::ProtoBuf.ProtoContractAttribute(Name=@"Action")]
         public enum Action
         {
+            /// <summary>
+            /// Goes with the sql property.
+            /// </summary>
             [global::ProtoBuf.ProtoEnumAttribute(Name=@"Sync", Value=1)]
             Sync = 1,
 
             /// <summary>
-            /// The enum member named Value is separate from the uint property named value.
+            /// The enum member named Value is separate from the uint property named value, which
+            /// is the field that goes with it.
             /// </summary>
             [global::ProtoBuf.ProtoEnumAttribute(Name=@"Value", Value=2)]
             Value = 2,
         }
 
         /// <summary>
+        /// Tells whether the entry carries the field its action needs: sql for Sync, value for
+        /// Value. Any other action number gives false. A field that belongs to the other action
+        /// does not matter here. This only reports; an incomplete entry can still be serialized.
+        /// </summary>
+        public bool IsComplete()
+        {
+            switch (this.action)
+            {
+                case PresetGroup.Action.Sync:
+                    return this.sqlSpecified;
+                case PresetGroup.Action.Value:
+                    return this.valueSpecified;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gives protobuf-net the store for undeclared fields, created in extensionObject only when
         /// createIfMissing is true.
         /// </summary>
